While typing a name in the Nazwa search form, the user gets no sign of what the search will land on. The lookup accepts any name at or after the typed text, so a typing slip can quietly lead to a quite different name.

Show in the form, shortly after typing pauses, the first name the search would reach. Make it clear when that name does not begin with the typed text and when there is no such name. An empty field shows nothing. The hint is information only: what the form hands back and how it closes stay the same.

The form holds four controls today: the editor, the label Nazwa and two cursor park controls. None of them reports on the lookup. The query set up in InitDatabase can already say which name comes first for a given text, yet a person typing sees only their own letters.

What makes this more than a cosmetic gap is the filter. It demands an exact RD_Analityk but only a lower bound on NZ_Skr_, written as NZ_Skr_ >= @NZ_Skr_Min. A row therefore qualifies without resembling the typed text at all, as long as it sorts at or after it. That is sensible for positioning in a list, but the user should be told when it happens.

Suppose the current analityk has the names ABACUS, ACORN and ALFA. Typing AB, AD or ZZ looks exactly the same under the present lines, because nothing on the form reacts visibly to any of them. With the new lines, AB gives ABACUS, AD gives "Dalej: ALFA", since ALFA is the first name not below AD and does not begin with it, and ZZ gives "Brak". The three situations become three distinct messages.

The timing matters as much as the text. The editor is wired only to Enter and Validated, so nothing on this form responds until focus leaves it, and by then the form is probably on its way to closing. A hint refreshed on Validated would appear too late to help. It has to follow TextChanged, which every Windows Forms control offers; I expect the runtime's editor to raise it on each keystroke like a normal text box, and that deserves a quick check by hand.

The tempting shortcut is to push the typed text into the model on every keystroke and let the existing lookup run. I reject that. The found state that decides the handover on closing would probably then follow half-typed text, and the outcome could change in cases where the user leaves without validating. The request is for information, so the hint must not touch anything that the closing path reads.

For the same reason I do not reuse table_5_SL_analLink2 for the hint. Reading a preview row into it would replace the row that the real lookup found. A second Table_5_SL_anal instance with its own DataEngine keeps the two apart, at the price of one more open source while the form lives. I leave this instance out of any field registration and update events, since nobody outside the hint needs to see its values.

The two sources must still ask the same question, or the hint would lie. InitDatabase therefore applies the field list, the table creation, the filter and the order to both links in one loop and then takes a source from each. Writing the filter string a second time would invite the copies to drift apart. For the main link the calls and their order remain as they are, with GetSource still last.

The filter refers to @RD_AnalitykMin and @NZ_Skr_Min only, so those are the two parameters I supply for the hint. The typed text goes to PrepareNZ_Skr_ exactly as the editor holds it. Trailing spaces are trimmed only for the emptiness test and for the comparison with the found name, because a stored value may well be padded and padding should not spoil the display or the prefix test. The prefix test ignores case, so a name stored in mixed case still counts as beginning with what was typed.

A query on every keystroke would be wasteful and could make typing sluggish on a slow connection. A Windows Forms timer with a 300 millisecond interval is restarted on each change, so a quick run of letters leads to one query after the last of them. Its Tick arrives on the UI thread, which means the label and the data source need no locking. Tick stops the timer first, so each pause is answered once.

During that short wait the previous hint would stand beside text it does not belong to. I clear the label as soon as the text changes and fill it when the timer fires. A brief blank is better than ABACUS sitting next to AD for a third of a second. An empty field, or one with nothing but spaces, stays blank and sends no query, because the first name of the whole list is not a useful answer to no input.

Closing needs some care. Terminate calls CloseForm before it clears the source, and removing the control may still make the editor lose focus and perhaps reformat its text, which would start the timer anew. So I stop the timer after CloseForm and then set both sources to null. From then on a late TextChanged only blanks the label, and FindHint has its own null check for a tick that arrives earlier or later than expected. The same check covers the time before InitDatabase has run.

The timer is created with the components container, so that disposing that container releases it as well. The explicit stop in Terminate is still needed, because CloseForm seems to detach the control and disposal may come much later or from another place. The parent form creates this control through Provide, starts it with Run and ends it with Terminate or CloseForm; all of those keep their signatures, and nothing new has to be set by that side.

For the layout I keep the client size at 330 by 52, since the parent probably reserves just that much room and growing the control risks clipping. The new label sits at the top, at 75, 1, with a height of 18, so it ends at 19; it should clear the editor, but a look at the running form has to confirm that. Its width of 250 ends at 325, inside the 330 available, and AllowBreak is off so that a long name does not wrap onto a second line. TabStop is false, so tabbing does not halt on it.

A test with those three names should pin down the results for AB, AD, ZZ and an empty text, plus a lower-case ab that still yields ABACUS without the prefix. It should also check that several changes within the interval lead to one query, and that the value handed back and the found state are the same with and without a hint having been shown. Finally, typing and closing before the interval has passed must leave the timer stopped and send nothing to the database.

@@ -54,6 +54,25 @@
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 		public Table_5_SL_anal table_5_SL_analLink2 = new Table_5_SL_anal();
+		/// <summary>
+		/// Hint shown when no name is at or above the typed text.
+		/// </summary>
+		private const string hint_None = "Brak";
+		/// <summary>
+		/// Put before a found name that does not begin with the typed text.
+		/// </summary>
+		private const string hint_Next = "Dalej: ";
+		private WideLabel LabelHint;
+		/// <summary>
+		/// Restarted on every change of the editor text, so the hint query runs once typing pauses.
+		/// </summary>
+		private System.Windows.Forms.Timer timerHint;
+		/// <summary>
+		/// Separate link and source for the hint, so that a preview never disturbs the row, the
+		/// flag or the dirty state of the real lookup.
+		/// </summary>
+		private Table_5_SL_anal table_5_SL_analHint = new Table_5_SL_anal();
+		private DataEngine DataSourceHint;
 		private DataNZ_konta data_v_Nazwa_anal = new DataNZ_konta();
 		[
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -277,11 +296,16 @@
 		{
 			// Fields, table creation, filter and order must be set before GetSource. Cancel and
 			// refresh call this again to rebuild the source.
-			table_5_SL_analLink2.SetFields("RD_Analityk,NZ_Skr_,Anal");
-			table_5_SL_analLink2.CreateTable();
-			table_5_SL_analLink2.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND (NZ_Skr_ >= @NZ_Skr_Min)");
-			table_5_SL_analLink2.SetOrder(table_5_SL_analLink2.GetKey(2, true));
+			// The hint link gets the same setup, so both sources ask the same question.
+			foreach (Table_5_SL_anal table in new Table_5_SL_anal[] { table_5_SL_analLink2, table_5_SL_analHint })
+			{
+				table.SetFields("RD_Analityk,NZ_Skr_,Anal");
+				table.CreateTable();
+				table.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND (NZ_Skr_ >= @NZ_Skr_Min)");
+				table.SetOrder(table.GetKey(2, true));
+			}
 			DataSource2table_5_SL_anal = table_5_SL_analLink2.GetSource();
+			DataSourceHint = table_5_SL_analHint.GetSource();
 		}
 		public virtual void Run()
 		{
@@ -309,8 +333,12 @@
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
 			CloseForm();
-			// Clearing the source makes any later load skip the query.
+			// The timer is stopped after CloseForm, because losing the editor can still change its
+			// text and start the timer again.
+			timerHint.Stop();
+			// Clearing the sources makes any later load or hint skip the query.
 			DataSource2table_5_SL_anal = null;
+			DataSourceHint = null;
 			table_5_SL_analLink2.ResetIdentity();
 		}
 		protected override void OnParentChanged(EventArgs e)
@@ -588,6 +616,39 @@
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
+		private void Editv_Nazwa_anal_NZ_konta_TextChanged(object sender, EventArgs e)
+		{
+			// The old hint does not belong to the new text, so it is cleared at once.
+			timerHint.Stop();
+			LabelHint.Text = "";
+			if (DataSourceHint != null)
+				timerHint.Start();
+		}
+		private void timerHint_Tick(object sender, EventArgs e)
+		{
+			timerHint.Stop();
+			LabelHint.Text = FindHint(Editv_Nazwa_anal_NZ_konta.Text);
+		}
+		/// <summary>
+		/// Returns the hint for the given text: the first name at or above it, marked when it does
+		/// not begin with the text, or hint_None. Blank text gives an empty hint without a query.
+		/// </summary>
+		private string FindHint(string text)
+		{
+			string typed = text.TrimEnd();
+			if (DataSourceHint == null || typed.Length == 0)
+				return "";
+			DataSourceHint.AddQuery("RD_AnalitykMin", table_5_SL_analHint.PrepareRD_Analityk(parent.parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
+			DataSourceHint.AddQuery("NZ_Skr_Min", table_5_SL_analHint.PrepareNZ_Skr_(text));
+			DataSourceHint.ReinitSource();
+			if (!DataSourceHint.HasRow(0))
+				return hint_None;
+			table_5_SL_analHint.ReadNZ_Skr_(DataSourceHint.ReadRow(0));
+			string found = table_5_SL_analHint.NZ_Skr_.TrimEnd();
+			if (found.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+				return found;
+			return hint_Next + found;
+		}
 		private void recordFinalizeControl_Enter(object sender, EventArgs e)
 		{
 		}
@@ -608,7 +669,26 @@
 			this.Editv_Nazwa_anal_NZ_konta = new KMPRuntime.UI.TextEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.LabelHint = new KMPRuntime.UI.WideLabel();
+			this.components = new System.ComponentModel.Container();
+			this.timerHint = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			
+			// timerHint
+			this.timerHint.Interval = 300;
+			this.timerHint.Tick += new System.EventHandler(this.timerHint_Tick);
+			
+			// LabelHint
+			this.LabelHint.AllowBreak = false;
+			this.LabelHint.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelHint.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelHint.Location = new System.Drawing.Point(75, 1);
+			this.LabelHint.Name = "LabelHint";
+			this.LabelHint.Size = new System.Drawing.Size(250, 18);
+			this.LabelHint.TabIndex = 0;
+			this.LabelHint.TabStop = false;
+			this.LabelHint.Text = "";
 			
 			// LabelNazwa
 			this.LabelNazwa.AllowBreak = true;
@@ -635,6 +715,7 @@
 			this.Editv_Nazwa_anal_NZ_konta.TabStop = true;
 			this.Editv_Nazwa_anal_NZ_konta.Enter += new System.EventHandler(this.Editv_Nazwa_anal_NZ_konta_Enter);
 			this.Editv_Nazwa_anal_NZ_konta.Validated += new System.EventHandler(this.Editv_Nazwa_anal_NZ_konta_Validated);
+			this.Editv_Nazwa_anal_NZ_konta.TextChanged += new System.EventHandler(this.Editv_Nazwa_anal_NZ_konta_TextChanged);
 			
 			// recordFinalizeControl
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -655,6 +736,7 @@
 			this.ClientSize = new System.Drawing.Size(330, 52);
 			this.Controls.Add(this.Editv_Nazwa_anal_NZ_konta);
 			this.Controls.Add(this.LabelNazwa);
+			this.Controls.Add(this.LabelHint);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
